Backups fail on a typical server install because the service starts pg_dump by bare name. The PostgreSQL installer for Windows normally leaves its bin folder off the PATH, so unless someone edits the PATH by hand the backup dies with a generic "file not found" system error that says nothing about pg_dump.

The service should find pg_dump where PostgreSQL actually installs it. When several versions are installed it should pick the newest, since a newer pg_dump can dump an older server. If pg_dump is nowhere to be found, the error should say so plainly.

Today `Create` builds a `ProcessStartInfo("pg_dump")` with `UseShellExecute = false` and hands it to `Process.Start`. With shell execution off, Windows resolves that bare name with the usual CreateProcess search. It looks in the directory of the running executable, then the current directory, then the system folders, then the PATH. The PostgreSQL installer puts pg_dump under Program Files\PostgreSQL\<version>\bin and usually does not add that folder to the PATH. On a freshly installed server, pg_dump is therefore not found and `Process.Start` throws a Win32Exception. That exception is not an IOException, and its message is just the system's generic "cannot find the file". Nothing in it tells the operator which program was missing.

The goal is for `Create` to start pg_dump by a full path that it resolves itself. The arguments, the PGPASSWORD environment variable, the stderr handling and the partial-file cleanup stay exactly as they are. Only the first argument of the `ProcessStartInfo` constructor changes, from the literal name to the result of a private lookup method.

I considered letting the lookup stop at the install folders and skipping the PATH. That would break anyone who today relies on a pg_dump they placed on the PATH, or copied beside the server executable. So the lookup keeps the old order first. It checks the application's base directory, then the current directory, then each PATH entry, and only when none of those has pg_dump.exe does it fall back to the install folders. Anything that works today resolves to the same executable tomorrow, because the first match wins in the same order the system would have used. The system folders are the only part of the old search I leave out, and pg_dump is not installed there.

PATH entries need some care. Entries are split on `Path.PathSeparator` with empty ones dropped, and they are trimmed of spaces and surrounding quotes, which people do leave in the PATH. `Path.Combine` on the .NET Framework throws ArgumentException for characters that are invalid in paths. An entry like that is skipped rather than allowed to abort the backup, since the old system search would also simply have ignored it.

For the install folders, the roots are the `ProgramW6432` environment variable, `SpecialFolder.ProgramFiles` and `SpecialFolder.ProgramFilesX86`. The first one matters when the server runs as a 32-bit process on 64-bit Windows. In that case `ProgramFiles` reports the x86 folder, while the 64-bit PostgreSQL lives in the real Program Files, which only `ProgramW6432` names. Roots that are null or empty, such as `ProgramW6432` on a 32-bit system, are dropped. A PostgreSQL folder that does not exist under a root is also skipped. Duplicated roots do no harm, because the same folder simply appears twice among the candidates.

Each subfolder of PostgreSQL is a candidate if its name parses as a version and its bin folder contains pg_dump.exe. Picking the newest needs numeric version comparison, not string comparison. Folder names are either "major.minor" for the old releases, such as "9.6", or a bare major number from 10 on, such as "12". `Version.TryParse` rejects a bare "12", so a parse helper first tries an integer and turns it into `new Version(12, 0)`. Otherwise it tries `Version.TryParse`. A name that is neither gives null, and the folder is ignored; pgAdmin or a stray folder are examples.

For example, take a machine with folders "9.6" and "12", both with pg_dump.exe and neither on the PATH. Today `Create` throws a Win32Exception before pg_dump ever runs. With the lookup, the parsed versions are 9.6 and 12.0. Ordering them descending puts 12.0 first, so the 12 bin folder's pg_dump.exe is used. A plain string sort would have put "9.6" above "12", and a 9.6 pg_dump refuses to dump a version 12 server. That is why newest-first on parsed versions is the right rule: a newer pg_dump can dump older servers, but not the other way round.

When nothing is found anywhere, the lookup throws a FileNotFoundException with a Spanish message, matching the existing pg_dump failure text. The message says pg_dump was searched for in the PATH and in the PostgreSQL install folders, and its FileName is pg_dump.exe. This is the one change a caller notices. The missing-tool case now raises FileNotFoundException instead of Win32Exception. FileNotFoundException derives from IOException, the same base as the exception `Create` already throws when pg_dump exits non-zero. A caller that handles IOException for a failed backup therefore now handles this case too. The lookup runs before `Process.Start` and before any file is written, so there is no partial file to clean up.

I also considered making the path a setting. `HibernateSettings` is already loaded on every call, but it holds connection data and is a stored format the rest of the program shares. Adding a field there is a larger and riskier step than finding the tool where it really lives. A PATH entry or a copy beside the executable remains the way to force a specific pg_dump, because those are searched first.

The ".exe" name is hard-coded in a new constant next to the existing ones, together with the "PostgreSQL" folder name. This service only runs on the Windows server, so that is accurate. The lookup happens on every `Create`, just like the settings reload. A PostgreSQL upgrade installed while the server is running is therefore picked up by the next backup. The header comment and the class summary gain a sentence about where pg_dump is looked for, so they no longer imply it must be on the PATH.

Tests should pin down several cases. A pg_dump.exe in a PATH folder wins over installed versions. The install folders "9.6" and "12" resolve to 12, and a non-version folder beside them is ignored. A PATH entry with invalid characters does not throw. With no pg_dump anywhere, `Create` throws FileNotFoundException, not Win32Exception, and the target file is not created. The automatic-backup naming, listing and deletion are untouched.

@@ -1,6 +1,8 @@
 /*
  * Creates PostgreSQL backups by running pg_dump with the connection string read from the stored
- * HibernateSettings, and keeps track of automatic backups purely by file name.
+ * HibernateSettings, and keeps track of automatic backups purely by file name. pg_dump is looked
+ * for next to the program, on the PATH and then under the PostgreSQL install folders, newest
+ * version first, because the installer usually leaves its bin folder off the PATH.
  * GetFileNameForAutomatic stamps the current SystemTime into the name. GetAutomaticBackups parses
  * that stamp back and sorts newest first, and both IsNecessaryToCreateBacukpIn and
  * DeleteLastAutomaticBackupsFrom depend on that list. A renamed file, or one written under a
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Backs up the server's database, the PostgreSQL replacement of SQL Server, with PostgreSQL's
-    /// own dump tool (pg_dump, custom format). Automatic backups are named
+    /// own dump tool (pg_dump, custom format), found even when its folder is not on the PATH.
+    /// Automatic backups are named
     /// Auto_yyyyMMdd_HHmmss.backup, so their date is read from the name.
     /// </summary>
     public class PostgreSqlBackupService : IBackupService
@@ -28,6 +31,8 @@
         private const string AUTOMATIC_PREFIX = "Auto_";
         private const string EXTENSION = ".backup";
         private const string DATE_FORMAT = "yyyyMMdd_HHmmss";
+        private const string PG_DUMP = "pg_dump.exe";
+        private const string POSTGRESQL_FOLDER = "PostgreSQL";
 
         private readonly IObjectPersister<HibernateSettings> hibernateSettingsStore;
 
@@ -41,7 +46,7 @@
             // The settings are reloaded on each call, so a changed connection string applies to
             // the next backup.
             var connection = new NpgsqlConnectionStringBuilder(hibernateSettingsStore.Load().ConnectionString);
-            var info = new ProcessStartInfo("pg_dump")
+            var info = new ProcessStartInfo(FindPgDump())
                 {
                     UseShellExecute = false,
                     RedirectStandardError = true,
@@ -69,6 +74,52 @@
                     throw new IOException(string.Format("pg_dump terminó con código {0}: {1}", process.ExitCode, error.Trim()));
                 }
             }
+        }
+
+        /// <summary>
+        /// The full path of pg_dump: the first one next to the program, in the current directory or
+        /// on the PATH, or else the newest one under the PostgreSQL folders of Program Files.
+        /// </summary>
+        private static string FindPgDump()
+        {
+            // The same order the system uses for a bare name, so a pg_dump that is found today
+            // is still the one used.
+            var folders = new[] { AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory }
+                .Concat((Environment.GetEnvironmentVariable("PATH") ?? "")
+                            .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (var folder in folders)
+            {
+                string candidate;
+                try
+                {
+                    candidate = Path.Combine(folder.Trim().Trim('"'), PG_DUMP);
+                }
+                catch (ArgumentException)
+                {
+                    // A PATH entry with invalid characters is skipped.
+                    continue;
+                }
+                if (File.Exists(candidate)) return candidate;
+            }
+            // ProgramW6432 is the 64-bit Program Files even when this process is 32-bit.
+            var roots = new[]
+                {
+                    Environment.GetEnvironmentVariable("ProgramW6432"),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+                };
+            var installed = roots
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => Path.Combine(x, POSTGRESQL_FOLDER))
+                .Where(x => Directory.Exists(x))
+                .SelectMany(x => Directory.GetDirectories(x))
+                .Select(x => new { Version = ParseVersion(Path.GetFileName(x)), File = Path.Combine(Path.Combine(x, "bin"), PG_DUMP) })
+                .Where(x => x.Version != null && File.Exists(x.File))
+                .OrderByDescending(x => x.Version)
+                .FirstOrDefault();
+            if (installed == null)
+                throw new FileNotFoundException("No se encontró pg_dump en el PATH ni en las carpetas de instalación de PostgreSQL.", PG_DUMP);
+            return installed.File;
         }
 
         public string GetFileNameForAutomatic()
@@ -115,5 +166,18 @@
                 .OrderByDescending(x => x.Date)
                 .ToArray();
         }
+
+        /// <summary>
+        /// The version of a PostgreSQL install folder such as "9.6" or "12", or null when the
+        /// folder name is not a version.
+        /// </summary>
+        private static Version ParseVersion(string name)
+        {
+            int major;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return new Version(major, 0);
+            Version version;
+            return Version.TryParse(name, out version) ? version : null;
+        }
     }
 }
